The launch watcher's timings are fixed in the code. It waits 25 seconds for the game window and polls every 300 ms. A window must stay visible for 4 seconds, and a loader that exits counts as failed only after 3 seconds. On a slow machine, or with a large mod cache, the game can take longer than 25 seconds to show its window, so the launch is reported as unconfirmed. Callers, and tests that want a short watch, cannot change any of this. These values should be settable per call, with today's numbers kept as the defaults.

Today `Observe` takes only the loader `Process` and a `CancellationToken`. Four numbers are written into the loop. The loop runs while `deadline.Elapsed < TimeSpan.FromSeconds(25)` and waits with `Task.Delay(300, ct)` between polls. A game window is accepted once `deadline.Elapsed.TotalSeconds - visibleSince.Value >= 4`. The early-exit throw is guarded by `deadline.Elapsed.TotalSeconds > 3`. The header comment repeats the same four numbers as facts about the watcher.

Each of these is a judgement that depends on the machine. The 25-second cap matters most. If gta_sa needs longer than that to create its "MTA: San Andreas" window, the loop ends and returns the generic unconfirmed result, even though the launch would have worked. The caller gets no way to wait longer. A test that wants to drive `Observe` against a short-lived process has the opposite problem: it has to sit through the full grace and stability periods.

I want one value that carries all four timings and that the caller can pass or leave out. I will make it a public record next to `ClientLaunchResult`. It needs to be public because `Observe` is public and the record appears in its signature. Its fields are `Timeout`, `PollInterval`, `StableFor` and `ExitGrace`, all as `TimeSpan`, plus a static `Default` that holds 25 s, 300 ms, 4 s and 3 s. `Observe` gains an optional trailing parameter that defaults to null. A null value is replaced with `Default`, so the existing call from `Engine.Launch`, which passes only the process and the token, compiles unchanged and behaves exactly as before.

I could add four separate optional parameters instead. That would make each call site long and easy to get wrong by position. The four values also form one policy, so a single record is the better shape. A record with positional fields also gives callers `with` expressions, so `ClientLaunchTiming.Default with { Timeout = TimeSpan.FromSeconds(60) }` changes only the cap. Moving the numbers into static fields inside the class would not help: it still gives no per-call control.

The record needs validation, because some values would break the loop in quiet ways. A zero or negative `Timeout` means the loop never runs, and the method would return "unconfirmed" without looking at anything. A zero or negative `PollInterval` turns the loop into a busy spin over `EnumWindows`. `Task.Delay` with a negative interval other than infinite would throw anyway, but only after the first poll. A negative `StableFor` or `ExitGrace` has no sensible meaning. `StableFor` of zero is legitimate: it means "accept the first sighting". `ExitGrace` of zero is also legitimate: it means "fail as soon as the loader is gone". I validate once, at the start of `Observe` and before the stopwatch starts. Each rejection throws an `ArgumentOutOfRangeException` naming the field, with Russian text to match the file's other messages.

Inside the loop, the substitutions keep the existing comparison operators exactly. The deadline becomes `deadline.Elapsed < timing.Timeout`. The stability check keeps its double arithmetic against `timing.StableFor.TotalSeconds` with `>=`. The exit check becomes `deadline.Elapsed > timing.ExitGrace` with strict `>`, which matches the present `> 3` on seconds. The delay becomes `Task.Delay(timing.PollInterval, ct)`, which still throws on cancellation, so the comment above it stays true.

Take a worked example with the defaults. A game window first seen at 5.1 s is returned at the first poll at or after 9.1 s, exactly as today. With `StableFor` at 2 s, the same window comes back at the first poll at or after 7.1 s. With `StableFor` at zero it comes back on the 5.1 s poll itself, because 5.1 − 5.1 = 0 satisfies `>= 0`.

Now take a slow start with the window first appearing at 30 s. Today the loop stops once 25 s have passed and returns "Запуск передан MTA, но окно игры пока не подтверждено". With `Timeout` set to 60 s, the window is seen at 30 s and returned at the first poll at or after 34 s with `WindowOpened` true.

The comment next to the stability check gives the 5.1/9.1 example as a fixed rule. I will rephrase it to say that the example holds with the default 4 seconds. I will also add a line to the header saying that its numbers are the defaults and that other timings can be passed. I leave the remaining header text, the dialog handling in `Classify` and every message string unchanged. `Classify` does not involve time at all, so it needs no parameter.

One subtlety concerns the timeout path. The final unconfirmed result is returned only after `Timeout` has passed. A dialog, or a stable game window, still ends the watch earlier, whatever the timeout. The early-exit throw still requires both `ids.Count == 0` and `loader.HasExited`, so a larger `ExitGrace` delays the failure, and hides it only when `ExitGrace` is not shorter than `Timeout`. After the grace period the very next poll reports the same error and exit code.

For tests, the straightforward checks are that `ClientLaunchTiming.Default` holds 25 s, 300 ms, 4 s and 3 s, and that `Validate` rejects a zero `Timeout`, a zero `PollInterval` and a negative `StableFor` or `ExitGrace`, while accepting zero for the last two. The existing tests already reach internal members such as `Classify` and `Window`, so `Validate` can probably stay internal. A further case can start `Observe` with a short `Timeout` and a harmless process that has already exited, with `ExitGrace` large enough to outlast the timeout. Such a case should return the unconfirmed result quickly instead of after 25 seconds. A companion case can use `ExitGrace` of zero to pin that the exit error is raised on the first poll once elapsed time is past zero.

@@ -4,6 +4,7 @@
  * them or by the loader. Classify then judges that list. A dialog ends the watch at once, either
  * by throwing or as an unconfirmed result. A game window counts only after staying visible for 4
  * seconds. A loader that exits with no game process throws once the first 3 seconds have passed.
+ * These numbers are the defaults; a caller may pass other timings to Observe.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
 namespace Prinelix;
 
 public sealed record ClientLaunchResult(bool WindowOpened, string Detail);
+
+/// <summary>
+/// Timings for ClientLaunchMonitor.Observe: the overall wait, the pause between polls, how long
+/// the game window must stay visible, and how long a loader that exited without a game is tolerated.
+/// </summary>
+public sealed record ClientLaunchTiming(TimeSpan Timeout, TimeSpan PollInterval, TimeSpan StableFor, TimeSpan ExitGrace)
+{
+    /// <summary>The values used when the caller passes none: 25 s, 300 ms, 4 s and 3 s.</summary>
+    public static ClientLaunchTiming Default { get; } = new(
+        TimeSpan.FromSeconds(25), TimeSpan.FromMilliseconds(300), TimeSpan.FromSeconds(4), TimeSpan.FromSeconds(3));
+
+    // Zero is allowed for StableFor (accept the first sighting) and ExitGrace (fail at once).
+    internal void Validate()
+    {
+        if (Timeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(Timeout), Timeout, "Время ожидания должно быть больше нуля.");
+        if (PollInterval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(PollInterval), PollInterval, "Интервал опроса должен быть больше нуля.");
+        if (StableFor < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(StableFor), StableFor, "Время проверки окна не может быть отрицательным.");
+        if (ExitGrace < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(ExitGrace), ExitGrace, "Время ожидания загрузчика не может быть отрицательным.");
+    }
+}
 public static class ClientLaunchMonitor
 {
     delegate bool EnumCallback(nint window, nint data);
@@ -52,12 +77,18 @@
         return null;
     }
 
-    public static async Task<ClientLaunchResult> Observe(Process loader, CancellationToken ct)
+    /// <summary>
+    /// Watches the loader with the given timings, or with ClientLaunchTiming.Default when none are
+    /// passed. Invalid timings throw ArgumentOutOfRangeException before the first poll.
+    /// </summary>
+    public static async Task<ClientLaunchResult> Observe(Process loader, CancellationToken ct, ClientLaunchTiming? timing = null)
     {
+        timing ??= ClientLaunchTiming.Default;
+        timing.Validate();
         var deadline = Stopwatch.StartNew();
         double? visibleSince = null;
         var sawGame = false;
-        while (deadline.Elapsed < TimeSpan.FromSeconds(25))
+        while (deadline.Elapsed < timing.Timeout)
         {
             ct.ThrowIfCancellationRequested();
             var games = Process.GetProcessesByName("gta_sa");
@@ -84,16 +115,16 @@
             var result = Classify(windows);
             if (result is not null && !result.WindowOpened) return result;
             // The first sighting is recorded and reset to null on any poll that misses the window,
-            // so visibility must be unbroken. For example, a window first seen at 5.1 s is
-            // returned at the first poll at or after 9.1 s.
-            if (result is not null && result.WindowOpened) { visibleSince ??= deadline.Elapsed.TotalSeconds; if (deadline.Elapsed.TotalSeconds - visibleSince.Value >= 4) return result; }
+            // so visibility must be unbroken for StableFor. For example, with the default 4 s a
+            // window first seen at 5.1 s is returned at the first poll at or after 9.1 s.
+            if (result is not null && result.WindowOpened) { visibleSince ??= deadline.Elapsed.TotalSeconds; if (deadline.Elapsed.TotalSeconds - visibleSince.Value >= timing.StableFor.TotalSeconds) return result; }
             else visibleSince = null;
             // sawGame reports whether any earlier poll found a gta_sa process, which separates a
             // game that crashed from one that never started.
-            if (ids.Count == 0 && loader.HasExited && deadline.Elapsed.TotalSeconds > 3)
+            if (ids.Count == 0 && loader.HasExited && deadline.Elapsed > timing.ExitGrace)
                 throw new IOException($"MTA завершился до открытия окна игры. Код загрузчика: {loader.ExitCode}.{(sawGame ? " Игровой процесс также завершился." : "")}");
             // Cancellation during the wait throws rather than returning a result.
-            await Task.Delay(300, ct);
+            await Task.Delay(timing.PollInterval, ct);
         }
         return new(false, "Запуск передан MTA, но окно игры пока не подтверждено. Проверьте клиент.");
     }
